Looking up a client entry by protocol only ever gives the first match, so when several entries share a protocol the later ones are out of reach. Let callers ask bss for a later match too, while the existing one-argument lookup keeps its results.

Today bss walks Clients from the start and, inside the loop, returns as soon as StubLayout accepts the normalized pair of protocol strings. That suits a configuration with one entry per protocol, but nothing stops an array from holding two. The second is then never returned by bss, and a caller who wants it has to read Clients and repeat the normalizing and comparing by hand, unless its type or priority differs from the first's and a ClearClient lookup overload can pick it out. ConferenceLink already reads the Clients array from a designer, so going around the lookup is possible, but it risks a comparison that drifts from this one.

I add an overload of bss that takes the number of matching entries to pass over, and the one-argument form calls it with 0. The scan stays in one place, so both forms agree on what a match is. Passing in the previously returned entry is the other option I consider, but finding it again in the array depends on how PluginScope compares, and an entry stored twice could make a caller loop forever. A count has neither problem. Returning an array of all matches would also work, but it needs a second loop or a rewrite of the present one.

Take three entries in order, A with protocol "udp", B with "tcp" and C with "udp". Under the present lines bss("udp") gives A, and no argument leads to C. Under the new lines bss("udp") still gives A, bss("udp", 1) gives C, and bss("udp", 2) runs off the end and gives null, the same answer as for no match. Raising the count until null arrives therefore visits every match in array order.

Only matches lower the count, so B does not use up a step. A zero or negative count returns the first match, which I state in the summary instead of throwing. Null protocols go through the same handling as before. A test should pin down the three calls above, a negative count, and that the one-argument form equals a count of 0.

@@ -464,6 +464,16 @@
 		/// </summary>
 		public PluginScope bss(string traversalProtocol)
 		{
+			return bss(traversalProtocol, 0);
+		}
+
+		/// <summary>
+		/// Same scan, but passes over the given number of matching entries before returning one, so
+		/// entries that share a protocol can be visited in order. Zero or a negative count returns
+		/// the first match; the result is null when too few entries match.
+		/// </summary>
+		public PluginScope bss(string traversalProtocol, int matchesToSkip)
+		{
 			PluginScope[] scopes = Clients;
 			for (int i = StreamCollection.ProcessFunction(25360); i < (int)ToolbarStackActionInfo.ProcessFunction(scopes); i = i + StreamCollection.ProcessFunction(25364))
 			{
@@ -480,7 +490,11 @@
 				}
 				if (StubLayout.ProcessFunction(clientProtocol, protocol))
 				{
-					return client;
+					if (matchesToSkip <= 0)
+					{
+						return client;
+					}
+					matchesToSkip = matchesToSkip - 1;
 				}
 			}
 
